In the lesson detail pane, adding a grade is protected against being started twice, but batch grading is not. A batch walk can be started on top of another walk or an open grade dialog, and the student table can be rebuilt in the middle of it.

Only one grading should run at a time, and a further attempt is ignored. While one runs, the add-grade and seating-plan commands are unavailable. Table refreshes requested meanwhile happen once, when the grading ends, even if it fails. Outside a grading, everything works as it does today.

The pane has two ways of grading, and they know nothing of each other. ShowAddGradeDialog sets _isDialogActive on entry and clears it in a finally block, so a second add-grade invocation returns at once. PerformBatchGrading simply calls the student table's method of the same name and drops the returned task. Nothing records that a walk is under way, so nothing else in the class can take it into account.

That leaves several collisions open. Two calls to PerformBatchGrading start two walks over the same table. An add-grade dialog can open during a walk, because the walk never touches _isDialogActive, and a walk can start while the dialog is open, because PerformBatchGrading never reads that flag. The walk probably prompts for each student in turn, in which case two prompts compete for the screen. I infer that from the word walk; the table's own code still has to be checked.

The second half of the problem is the rebuild. UpdateAllAttendances goes straight to the table whenever it is called, and the existing comment says the whole table is rebuilt with the remark statuses invalidated. If that happens halfway through a walk, the walk probably goes on with rows that no longer belong to the table. The add-grade flow itself triggers such a rebuild after its 500 ms delay, so a confirmed grade can disturb a walk started in the meantime.

The cause is that the flag describes a dialog, while what needs protecting is the grading as a whole. I therefore replace _isDialogActive with _isGradingActive and route both paths through one private method, RunGradingAsync. It takes the grading as a Func<Task>, returns if one is already active, sets the flag, awaits the work and clears the flag in a finally block. The two paths then cannot drift apart in how they claim and release the table.

A smaller alternative is to let PerformBatchGrading set the old flag as well. That stops the overlapping starts, but it needs a second copy of the try and finally, and it does nothing for rebuilds arriving from outside. Queueing a second grading is another option. I decide against it, because the present guard already ignores a repeated add-grade, and a dialog that pops up minutes after the click is more confusing than one that never comes.

Rebuild requests are different: ignoring those would leave stale rows on screen. So UpdateAllAttendances notes a request in _isTableRebuildPending while a grading is active, and RunGradingAsync calls it again once the flag is down. A boolean is enough, since the rebuild covers the whole table and takes no argument, so three requests held during one walk need only one rebuild. If no grading is running, the call reaches the table immediately, as now.

This also simplifies the dialog path. After OK it still waits 500 ms, and then it calls the pane's own UpdateAllAttendances instead of the table's. The grading is still active at that point, so the request is held for an instant and carried out as the method unwinds, together with any other request that came in while the dialog was open. On any other result nothing is requested, and the table is rebuilt only if somebody else asked for it.

Take a walk that is running when two refreshes and one add-grade invocation arrive. Today the table is rebuilt twice during the walk, and ShowAsync is called because _isDialogActive is false. With the new code _isGradingActive is true, so both refreshes leave _isTableRebuildPending at true, the add-grade run returns before a dialog view model is created, and the table is rebuilt once when the walk completes.

Now take the dialog alone, confirmed with OK, with one outside refresh while it is open. Today that gives two rebuilds, one behind the dialog and one after the delay. Afterwards there is one, after the delay. If the same dialog is cancelled, today's count is one and the new count is also one, only moved to the moment the dialog closes. With no outside refresh, OK gives one rebuild and cancelling gives none, exactly as before.

The commands should show this state as well. AddGradeToLessonCommand and EditSeatingPlanCommand get a can-execute condition on the flag, and SetGradingActive notifies both whenever it changes. The seating plan belongs here because its command probably navigates away from the pane, and the dialog flow already sets PreventNavigation, so leaving in mid-grading is plainly unwanted. The notification uses the nullable backing fields, so a command nobody has asked for is not created just to be told something.

Disabling a command is not protection on its own. RelayCommand runs its delegate when Execute is called directly, without consulting the condition, and batch grading arrives through a plain public method. That is why the check at the top of RunGradingAsync stays, and why the early return in EditSeatingPlanCommandExecute covers a running grading next to the IsLesson test. For an appointment that is not a lesson, add-grade still shows nothing and seating-plan still returns.

Failure needs some care. PerformBatchGrading must stay void and must not become async void, because an exception from the walk would then surface on the synchronization context, whereas today it stays in the discarded task. Discarding the task of RunGradingAsync keeps it there. I fetch StudentTable before entering, so that a failure to create the table still reaches the caller. One consequence is that a held rebuild that throws after a walk also ends up in the discarded task and no longer reaches whoever asked for it.

The flag is lowered before the held rebuild runs; otherwise UpdateAllAttendances would just hold the request again and the table would never refresh. Both happen in the finally block, so a failing walk neither blocks later gradings nor loses a refresh. The guard lives in the instance. LessonsMasterDetailViewModel creates the detail per lesson item and RequestScopeFactory resolves it from the container, so a newly selected lesson probably has a guard of its own. It also relies on the walk's task completing when the user abandons the walk, which is worth checking in the table.

A test can supply a dialog service whose ShowAsync returns a task the test completes by hand. While it is pending, both commands should report that they cannot execute, a second Execute should not produce a second ShowAsync call, and a refresh should not reach the table. After completion both commands should be available again and the refresh should have happened once. The same checks belong to a pending walk, plus one where the walk faults and a later grading still starts.

@@ -3,8 +3,8 @@
  * must run before anything else. The header, student table, lesson planning and preparations view
  * models are each created through the factory on first access and then cached. Course,
  * Preparations and the seating-plan action depend on the appointment being a course lesson. Adding
- * a grade goes through a content dialog guarded against reentry; confirming it rebuilds the
- * student table.
+ * a grade goes through a content dialog, and confirming it rebuilds the student table. Only one
+ * grading, dialog or batch walk, runs at a time; rebuilds requested meanwhile wait for its end.
  */
 using DrateTo.ServiceInterfaces;
 using LL=DrateTo.TeacherStudio.Localization;
@@ -87,62 +87,88 @@
     private LessonDetailTableViewModel _studentTable;
 
     /// <summary>
-    /// Set while the add-grade dialog is open, so a second invocation during that time is ignored.
-    /// </summary>
-    private bool _isDialogActive = false;
+    /// Set while the add-grade flow or a batch walk is running, so that no second grading starts
+    /// and the student table is not rebuilt during that time.
+    /// </summary>
+    private bool _isGradingActive = false;
+
+    /// <summary>
+    /// Set when a table rebuild was requested during a grading and still has to be carried out.
+    /// </summary>
+    private bool _isTableRebuildPending = false;
 
     private CourseAppointmentLessonPlanningViewModel _lessonPlanning;
     private CourseAppointmentPreparationsViewModel _preparations;
 
     private RelayCommand _addGradeToLessonCommand;
 
-    public RelayCommand AddGradeToLessonCommand => _addGradeToLessonCommand ?? (_addGradeToLessonCommand = new RelayCommand(AddGradeToLessonCommandExecute));
+    public RelayCommand AddGradeToLessonCommand => _addGradeToLessonCommand ?? (_addGradeToLessonCommand = new RelayCommand(AddGradeToLessonCommandExecute, () => !_isGradingActive));
 
     private async void AddGradeToLessonCommandExecute()
     {
-        await ShowAddGradeDialog();
+        await RunGradingAsync(ShowAddGradeDialog);
+    }
+
+    /// <summary>
+    /// Runs one grading to its end. Does nothing when another grading is already running.
+    /// </summary>
+    private async Task RunGradingAsync(Func<Task> grading)
+    {
+        // Needed besides the disabled commands: Execute does not consult CanExecute, and batch
+        // grading does not come in through a command here.
+        if (_isGradingActive) return;
+
+        try
+        {
+            SetGradingActive(true);
+            await grading();
+        }
+        finally
+        {
+            // Reached even if the grading throws, so later gradings are not blocked forever. The
+            // flag has to be cleared first, or the rebuild would be held back again.
+            SetGradingActive(false);
+            if (_isTableRebuildPending) UpdateAllAttendances();
+        }
+    }
+
+    private void SetGradingActive(bool isActive)
+    {
+        _isGradingActive = isActive;
+        _addGradeToLessonCommand?.NotifyCanExecuteChanged();
+        _editSeatingPlanCommand?.NotifyCanExecuteChanged();
     }
 
     private async Task ShowAddGradeDialog()
     {
-        if (_isDialogActive) return;
-
-        // The finally block clears the flag even if the dialog or the refresh throws, so later
-        // invocations are not blocked forever.
-        _isDialogActive = true;
-        try
-        {
-            if (_appointmentAggregate is CourseLessonAggregate courseLessonAggregate)
-            {
-                var viewModel = _requestScopeFactory.CreateAddGradeDialog(courseLessonAggregate.Course, _appointmentAggregate.Appointment);
-                viewModel.PreventNavigation = true;
-
-                // The save and cancel commands are taken from the view model only when it is an
-                // AddGradeDialogViewModel; otherwise the buttons get null commands.
-                if (await _contentDialogService.ShowAsync(viewModel,
-                        LL.Resources.GradeNow, "AddGradeDialogTemplate", primaryButtonText: LL.Resources.GradeNow, primaryButtonCommand: (viewModel as AddGradeDialogViewModel)?.SaveCommand,
-                        secondaryButtonText: LL.Resources.Cancel, secondaryButtonCommand: (viewModel as AddGradeDialogViewModel)?.CancelSaveCommand) == DialogResult.OK)
-                {
-                    // On OK, waits 500 ms and then rebuilds the whole table with the remark
-                    // statuses invalidated.
-                    await Task.Delay(500);
-                    StudentTable.UpdateAllAttendances();
-                }
-            }
-        }
-        finally
-        {
-            _isDialogActive = false;
+        if (_appointmentAggregate is not CourseLessonAggregate courseLessonAggregate) return;
+
+        var viewModel = _requestScopeFactory.CreateAddGradeDialog(courseLessonAggregate.Course, _appointmentAggregate.Appointment);
+        viewModel.PreventNavigation = true;
+
+        // The save and cancel commands are taken from the view model only when it is an
+        // AddGradeDialogViewModel; otherwise the buttons get null commands.
+        var result = await _contentDialogService.ShowAsync(viewModel,
+            LL.Resources.GradeNow, "AddGradeDialogTemplate", primaryButtonText: LL.Resources.GradeNow, primaryButtonCommand: (viewModel as AddGradeDialogViewModel)?.SaveCommand,
+            secondaryButtonText: LL.Resources.Cancel, secondaryButtonCommand: (viewModel as AddGradeDialogViewModel)?.CancelSaveCommand);
+
+        if (result == DialogResult.OK)
+        {
+            // On OK, waits 500 ms and then requests a rebuild of the whole table with the remark
+            // statuses invalidated. RunGradingAsync carries it out as soon as this method ends.
+            await Task.Delay(500);
+            UpdateAllAttendances();
         }
     }
 
     private RelayCommand _editSeatingPlanCommand;
 
-    public RelayCommand EditSeatingPlanCommand => _editSeatingPlanCommand ?? (_editSeatingPlanCommand = new RelayCommand(EditSeatingPlanCommandExecute));
+    public RelayCommand EditSeatingPlanCommand => _editSeatingPlanCommand ?? (_editSeatingPlanCommand = new RelayCommand(EditSeatingPlanCommandExecute, () => !_isGradingActive));
 
     private void EditSeatingPlanCommandExecute()
     {
-        if (!IsLesson)
+        // A running grading must not lose its pane, so the action is ignored until it ends.
+        if (!IsLesson || _isGradingActive)
         {
             return;
         }
@@ -155,12 +181,24 @@
     public void PerformBatchGrading(GradingCriteria gradingCriteria)
     {
         // The returned task is discarded, so this method returns without waiting for the batch
-        // walk to finish.
-        StudentTable.PerformBatchGrading(gradingCriteria);
-    }
-
+        // walk to finish. The table is fetched beforehand so that a failure to create it still
+        // reaches the caller.
+        var studentTable = StudentTable;
+        _ = RunGradingAsync(() => studentTable.PerformBatchGrading(gradingCriteria));
+    }
+
+    /// <summary>
+    /// Rebuilds the student table, or holds the rebuild back until the running grading has ended.
+    /// </summary>
     public void UpdateAllAttendances()
     {
+        if (_isGradingActive)
+        {
+            _isTableRebuildPending = true;
+            return;
+        }
+
+        _isTableRebuildPending = false;
         StudentTable.UpdateAllAttendances();
     }
 }
